OPenjualanDTEmas stores subtotal, discount, tax, extra cost, total and payment split as unrelated numbers, so every caller must do the same arithmetic, and a forgotten step leaves a stale total. Let a caller ask the order to bring its discount, tax and total in line with its subtotal, for prices with or without PPn included. A percentage other than zero should decide its amount, in whole rupiah; otherwise the given amount stands. Callers should also be able to learn how much the cash and credit leave unpaid, and whether they settle the total. Merely setting values must behave as today.

The class is an order header whose properties only read and write their backing fields, as the comment at the top says. That suits loading and saving an order, but the amounts in it belong together. A discount has a rupiah and a percentage field, so does PPn, and TotalHarga depends on all of them. Nothing here expresses that dependency, so each caller has to know the formula and apply every step in the right order.

The comments on the fields already admit the cost. The one above the discount and tax fields says that setting PPnPersen to 11 on a SubTotal of 100000 leaves PPnRp at 0 until somebody stores 11000. The one above TotalHarga says that a changed SubTotal leaves it stale. The one above Tunai and Kredit says that a split which does not match the total is kept anyway. These are three faces of one gap: the header cannot bring its own numbers into agreement.

The tempting fix is to compute inside the setters, and I reject it. An order filled from a request or a database row has its properties assigned in an order I do not control, so a setter that recalculates would overwrite amounts that arrived earlier, or work from a SubTotal that is still 0. Stored orders would also come back with totals other than the ones saved. The calculation therefore has to be an explicit call, and plain assignment keeps its meaning.

For the same reason I want methods and not new read-only properties. An entity in a service like this is probably serialized somewhere, and a public property could turn up as an extra member in the payload. A method named HitungTotal, and two more that answer questions about the payment, leave the set of properties as it is.

The first decision inside HitungTotal is what to do with a pair of Rp and Persen. A percentage other than 0 is the more specific instruction, so it determines the rupiah amount. A percentage of 0 cannot be told apart from one that was never set, and a shop may well give a flat discount in rupiah, so in that case the stored amount stays. Treating 0 as "discount is zero" would silently wipe out a legitimate PotonganRp.

That choice has one consequence to document. If a caller first computes with PotonganPersen at 10 and later sets it back to 0, the earlier PotonganRp remains and is read as a fixed discount. The caller has to clear the rupiah amount too. I accept that, because the alternative loses data, and the summary of the method states the rule for a Persen of 0 openly.

The second decision is the tax base. PPn goes on SubTotal less the discount, and BiayaLain is added afterwards without tax. Take SubTotal 100000, PotonganPersen 10 and PPnPersen 11, with nothing else set. Today PotonganRp, PPnRp and TotalHarga all remain 0. With the new call and prices that exclude tax, PotonganRp becomes 10000, the discounted amount is 90000, PPnRp becomes 9900 and TotalHarga becomes 99900.

Prices that already contain PPn need different arithmetic. There the tax is the share inside the discounted amount, so the divisor is 100 plus the percentage and the tax must not be added again. With SubTotal 100000, PPnPersen 11 and no discount, 100000 times 11 over 111 is about 9909.91, which gives a PPnRp of 9910 and a TotalHarga of 100000. Using the exclusive formula for such an order would charge the customer 111000.

StatusPPn and StatusHitungPPn look as though they might carry that distinction, but the comment says nothing in the class interprets them, and no line here tells me what their values mean. Guessing would put an invented code table into a money calculation. I make the choice a required bool argument instead, so the caller, who probably knows the codes, translates them. Because there is no default, nobody gets the exclusive formula by accident.

On rounding, the amounts derived from a percentage go to whole rupiah, with halves away from zero. Math.Round on its own rounds halves to the even neighbour, which would turn 2.5 into 2 and surprise anybody checking a receipt by hand. Only the derived discount and tax are rounded. SubTotal, BiayaLain and fixed rupiah amounts enter the total as given, since changing a figure the caller typed is not this method's business.

The payment side is smaller. SisaBayar returns TotalHarga minus the sum of Tunai and Kredit, so with a total of 99900, Tunai 50000 and Kredit 49000 it gives 900, and a negative result means too much was entered. PembayaranSesuai rounds that remainder to whole rupiah and asks whether it is 0, because these are Double values and an exact comparison could fail on a tiny fraction. A difference of 0.4 counts as settled, while 0.5 rounds to 1 and does not. Both read the stored TotalHarga and do not recalculate, so asking about payment never alters the order.

SubTotal stays an input. Summing it from ItemJual would be natural, but that depends on which price and weight members PenjualanDTEmas offers, which would have to be checked first, and the list is null on a fresh object. I also add no range checks: a discount above 100 percent gives a negative discounted amount, in keeping with a class that stores whatever it is given. Validation of that sort would be a separate decision.

Several comments stop being accurate once this exists. The header says amounts are never recomputed, and the notes on the rupiah and percentage pairs and on TotalHarga say only the caller can refresh them. I correct those, and extend the notes on the payment split and the two status fields so that they point to the right method or say that it ignores the field. The statement that assignment links nothing remains true and stays.

Tests should pin the two worked examples, a fixed PotonganRp surviving with a percentage of 0, and BiayaLain of 5000 lifting the inclusive example to 105000. Calling HitungTotal twice in a row should give the same figures, since each step starts from SubTotal and never from the previous total. One test should set PPnPersen without calling anything and confirm that PPnRp is still 0, because that is the behaviour existing callers rely on. For payment, an exact split, a shortfall and an overpayment are enough.

@@ -2,8 +2,10 @@
  * Holds an order header with the same field layout as OPenjualanDTCafe, minus NomorOrder, the
  * Service pair, StatusKategoriOrder, StatusJenisBayar, AtasNama and KetMeja, with a list of
  * PenjualanDTEmas items. The properties only read and write their backing fields, so totals, tax
- * and discounts are stored as given and never recomputed. The caller must fill the amounts in a
- * consistent way and assign ItemJual before adding any items.
+ * and discounts are stored as given. They are brought in line with each other only when the caller
+ * asks for it with HitungTotal; SisaBayar and PembayaranSesuai compare the payment split with the
+ * total. The caller must fill SubTotal, which is never summed from the items, and assign ItemJual
+ * before adding any items.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
         private string b_StatusOrder;
         /// <summary>
         /// StatusPPn and StatusHitungPPn are ints that nothing in this class interprets.
+        /// HitungTotal ignores them too; its argument tells whether the prices contain PPn.
         /// </summary>
         private int b_StatusPPn;
         private int b_StatusHitungPPn;
@@ -40,15 +43,17 @@
         private DateTime b_Tanggal;
         private DateTime b_TglKirim;
         /// <summary>
-        /// Tunai and Kredit are not checked against TotalHarga, so a split that does not add up to
-        /// the total is still kept.
+        /// Tunai and Kredit are not checked against TotalHarga when they are set, so a split that
+        /// does not add up to the total is still kept. SisaBayar gives the difference and
+        /// PembayaranSesuai tells whether the split settles the total.
         /// </summary>
         private Double b_Tunai;
         private Double b_Kredit;
         private Double b_SubTotal;
         /// <summary>
-        /// The Rp and Persen fields are not linked; setting PPnPersen to 11 on a SubTotal of 100000
-        /// leaves PPnRp at 0 until the caller stores 11000.
+        /// Setting a Persen does not touch its Rp amount; setting PPnPersen to 11 on a SubTotal of
+        /// 100000 leaves PPnRp at 0 until the caller stores 11000 or calls HitungTotal, which
+        /// derives the Rp amount from every Persen that is not 0.
         /// </summary>
         private Double b_PotonganRp;
         private Double b_PotonganPersen;
@@ -56,8 +61,8 @@
         private Double b_PPnPersen;
         private Double b_BiayaLain;
         /// <summary>
-        /// TotalHarga is not computed from the other amounts; changing SubTotal or a discount
-        /// leaves it stale until it is set again.
+        /// TotalHarga does not follow the other amounts by itself; changing SubTotal or a discount
+        /// leaves it stale until it is set again or HitungTotal is called.
         /// </summary>
         private Double b_TotalHarga;
         /// <summary>
@@ -230,5 +235,76 @@
             set { b_ItemJual = value; }
         }
 
+        /// <summary>
+        /// Derives the discount, the tax and TotalHarga from SubTotal. A Persen that is not 0 sets
+        /// its Rp amount; with a Persen of 0 the stored Rp amount is kept as a fixed value. PPn is
+        /// taken on SubTotal less the discount, and BiayaLain is added without PPn. SubTotal,
+        /// BiayaLain, Tunai and Kredit are left as they are.
+        /// </summary>
+        /// <param name="termasukPPn">
+        /// True when SubTotal already contains PPn. PPnRp is then the part inside the discounted
+        /// amount and is not added to TotalHarga a second time.
+        /// </param>
+        public void HitungTotal(bool termasukPPn)
+        {
+            if (b_PotonganPersen != 0)
+            {
+                b_PotonganRp = BulatkanRp(b_SubTotal * b_PotonganPersen / 100);
+            }
+
+            Double setelahPotongan = b_SubTotal - b_PotonganRp;
+
+            if (b_PPnPersen != 0)
+            {
+                b_PPnRp = HitungPPn(setelahPotongan, termasukPPn);
+            }
+
+            b_TotalHarga = setelahPotongan + b_BiayaLain;
+            if (!termasukPPn)
+            {
+                b_TotalHarga += b_PPnRp;
+            }
+        }
+
+        /// <summary>
+        /// The part of the stored TotalHarga that Tunai and Kredit do not cover; negative when
+        /// they exceed it. TotalHarga is not recomputed first.
+        /// </summary>
+        public Double SisaBayar()
+        {
+            return b_TotalHarga - (b_Tunai + b_Kredit);
+        }
+
+        /// <summary>
+        /// True when Tunai and Kredit together settle the stored TotalHarga. The difference is
+        /// rounded to whole rupiah, so small Double fractions do not count.
+        /// </summary>
+        public bool PembayaranSesuai()
+        {
+            return BulatkanRp(SisaBayar()) == 0;
+        }
+
+        /// <summary>
+        /// PPn in whole rupiah for an amount that either contains the tax already or does not.
+        /// </summary>
+        private Double HitungPPn(Double nilai, bool termasukPPn)
+        {
+            if (termasukPPn)
+            {
+                // nilai is 100 + PPnPersen percent of the untaxed price
+                return BulatkanRp(nilai * b_PPnPersen / (100 + b_PPnPersen));
+            }
+
+            return BulatkanRp(nilai * b_PPnPersen / 100);
+        }
+
+        /// <summary>
+        /// Rounds to whole rupiah, with halves going away from zero.
+        /// </summary>
+        private static Double BulatkanRp(Double nilai)
+        {
+            return Math.Round(nilai, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
